Today the only list of Prime Log logging functions covers every channel at once. Code that wants to offer the functions of a single channel has to filter that list itself and know how the entries relate to channels. Please let callers ask for the functions of one channel directly, in the standard order, with an empty result for a channel that has none. The full list must stay as it is.

The static Functions property is the only place that hands out these descriptors, and it always hands out the complete standard set. Each descriptor already carries its Channel, so the information for a per-channel view exists, but nobody can ask for it. A caller that wants, say, the choices for the analogue input has to loop and compare Channel on its own. PLUtility already loops over its copy of the list and compares channel and type to find one CVR code. That answers a narrower question, and the same kind of loop would probably be written again wherever a whole channel is needed.

I put the selection next to Functions, as a static method taking an enChanNum. The alternative would be a separate hand-built list per channel, but then every descriptor would be declared twice and the copies could drift apart. Filtering the existing list keeps one definition of each function, including its localized description. I also leave Functions itself alone: the existing test checks that CVR equals CVRNumber for every entry in it, and PLUtility searches it by code, so its contents and order have to remain what they are.

Take CHANNEL_ANA1. At present the closest a caller gets is reading Functions, which returns the analogue entries together with those of both digital channels. With the new method the result is just four descriptors: current, average, minimum and maximum, since that channel has no total or state code. For CHANNEL_DIG1A the result is six, ending with total and state. The order follows the full list because entries are collected as the loop meets them, so a caller showing both views sees them arranged consistently.

A channel value with no logging functions, for instance one that only identifies a battery, matches nothing and yields an empty array instead of null, so callers can loop over the result without a special case. The foreach reads Functions once per call, which means one build of the list and one resource lookup pass for each request. Since each read of Functions returns a new array with new descriptors, changing an entry from the new method does not leak into later results either. I collect into a generic List, which needs the System.Collections.Generic import, and convert it at the end so the return type matches the array that Functions gives. The header comment describes how the standard list is built, so it gains a sentence on the per-channel selection.

A test should pin the four types for CHANNEL_ANA1 in order, the six for CHANNEL_DIG1A, and the empty array for an enChanNum value without functions. It is also worth checking that every returned entry has the requested Channel, and that the results for the three channels together hold as many entries as Functions, so a future descriptor on some other channel does not go unnoticed.

@@ -4,9 +4,11 @@
  * constants are the CVR codes. Setting CVR also sets CVRNumber by casting the same integer, so the
  * two start out matching. The static Functions property builds the standard list of these
  * descriptors each time it is read, taking localized descriptions from the assembly's
- * "PrimeLogControl.Language" resources.
+ * "PrimeLogControl.Language" resources. GetChannelFunctions picks the entries of one channel out
+ * of that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Reflection;
 using System.Drawing;
@@ -179,5 +181,31 @@
 				return (result);
 			}
 		}
+
+		/// <summary>
+		/// Gets the async logging functions available on one channel of a Prime Log, in the same
+		/// order as <c>Functions</c>
+		/// </summary>
+		/// <remarks>
+		/// CHANNEL_DIG1A and CHANNEL_DIG1B each give current, average, minimum, maximum, total and
+		/// state. CHANNEL_ANA1 gives only the first four, as it has no total or state code.
+		/// </remarks>
+		/// <param name="a_enChannel">Channel to list the functions of</param>
+		/// <returns>The matching functions, or an empty array when the channel has none</returns>
+		public static sCVRFunction[] GetChannelFunctions(enChanNum a_enChannel)
+		{
+			List<sCVRFunction> result = new List<sCVRFunction>();
+
+			// Functions is read once here, so the list is built once per call.
+			foreach (sCVRFunction objFunction in Functions)
+			{
+				if (objFunction.Channel == a_enChannel)
+				{
+					result.Add(objFunction);
+				}
+			}
+
+			return (result.ToArray());
+		}
     }	
 }
